The two item lists nested in AcroForm, one for fields and one for the calculation order, each carry their own copy of the same bookkeeping, the same null check with the same label, and the same call that passes null to the owner. A correction to one can easily miss the other, and the one real difference between them is hard to spot. Each shared rule should exist once, with only the differences left in each list. The fields check and the default resources setter should also read more directly. Results, exceptions and owner calls must stay the same.

CalculationOrderList and FieldList are both sealed classes deriving directly from hjk, one closed over cwz and the other over the long-named field type. Each declares a form and a reference, each has a constructor that passes the reference and its own ItemSchema to the base and then stores both arguments, and each overrides SetItem with the same single guard call. The label number in that guard, -535376828, is identical in both. Nothing in the code says that these copies are meant to agree; a reader has to compare them to find out.

The cost shows most clearly in RemoveIfEmpty. Both versions end in the same call, passing null to the __n90e4f126fa40c44bb2d03f8f member of form.Owner. CalculationOrderList wraps it in a test that form.GetFields().Count is 0, while FieldList calls it unconditionally. That condition is the only behavioural difference between the two overrides, yet it sits inside a block of otherwise repeated code and needs a comment in FieldList just to point back at the other class.

I want the common part in one abstract generic class nested in AcroForm, which I call FormItemList. It sits between hjk and the two lists, stores the form and the reference, performs the null check, and makes the owner call by default. CalculationOrderList then overrides RemoveIfEmpty with its condition and delegates to the base method when the condition holds. FieldList needs no override at all, because the default is exactly what it does today.

An alternative is a pair of static helpers on AcroForm, one for the guard and one for the owner call. That would leave both sets of fields, both constructors and both SetItem overrides standing, each now forwarding to a helper, so the repetition would change shape and not go away. Another is a single list class with a flag for whether to look at the fields count. I reject that because the flag hides the difference in a constructor argument, whereas an override states it in the class it belongs to.

The type parameter needs some thought. The guard is about null, so I constrain T to class. Both item types are already treated as references: each is handed to the null guard, and the DefaultResources setter compares a cwz with null. If hjk had a stricter constraint of its own, the intermediate class would have to repeat it. I think that is unlikely, since hjk leaves it to each derived class to turn an item into its object, which suggests it knows nothing about T. The compiler settles that at once.

For the same reason GetItemObject stays in each list. Both bodies call __nb4b082ff8199f92e98f18009 on the item, so they look like candidates too, but sharing them needs a common type for the two item classes that declares that member. I have not established that such a type exists. Passing a delegate through the constructor would work without one, but it costs more to read than two one-line methods. ItemSchema also stays where it is, because the two descriptors differ: Required for the calculation order and RequiredIndirect for the fields.

The form becomes a private protected member of the shared class, since CalculationOrderList still needs it for its count. The reference stays private there. Neither list reads the reference after storing it, and I am tempted to drop it, but whether it should be kept at all is a separate question from where it is kept. I carry the one copy across and leave that decision alone.

Construction order is worth checking, because the base constructor runs before the fields are assigned. Today each list calls the hjk constructor first and sets form and reference afterwards. With the extra level, the shared constructor also calls hjk first and then assigns the same two fields in the same order. So if hjk were to call a virtual member while constructing, it would find the fields unset in both arrangements, exactly as now. ItemSchema is static, so naming it in the constructor initializer remains legal.

Take a calculation order list for which RemoveIfEmpty is called while the form has one field. At present the count is 1, the test fails and the owner is not called. Under the new arrangement the override makes the same test, it fails in the same way, and base.RemoveIfEmpty is never reached. With 0 fields, the present code passes null to the owner once; the new override calls the base method, which passes null to the owner once. For the field list, the owner call happens whatever the other list holds, both before and after.

HasFields is the other place where the shape obscures a simple rule. It tests for a non-null dictionary and a present key, then casts, then tests the cast, then returns the count comparison, with a trailing return false for every failed step. All of that is one conjunction. I write it as a single return with four conditions, using a type pattern in place of the cast and the null test. Short-circuiting keeps the order, so aray is still reached only after ContainsKey has answered true.

The values come out the same. A null dictionary gives false at the first condition in both forms. A fields entry holding an empty PdfArray2 passes the type test and then gives 0 > 0, which is false. An entry holding a dictionary makes the present cast produce null and fall through to false, and makes the type pattern fail, which is false as well. An array with two elements gives 2 > 0, so true. The comment above the check describes these cases and stays accurate.

The DefaultResources setter copies this and DefaultResourcesEntry into locals named a and o, and uses each exactly once, in the final call. They add two names to keep track of and no meaning. I pass the two values directly. The null check still comes before anything is written and throws the same ArgumentNullException with the same label, and the stored object is still the result of czfz(false).

Nothing changes for callers. The rewritten members keep their signatures, the list classes are private to AcroForm, and their constructors take the same arguments as before, so the code that builds the lists stays as it is. The signature field code calls InvalidateSignatureInfo on an AcroForm, and this work does not touch that method. The opening comment should say where the null rule and the owner call now live, and FieldList's summary should take over the remark about not checking the other list, because the method that carries it goes away.

Tests should pin down behaviour and not structure. Setting or inserting null in either list should throw the same exception as now. Triggering RemoveIfEmpty on the calculation order list should reach the owner with null when there are no fields and not at all when there is at least one, while the field list should always reach it. HasFields deserves the cases above plus a missing key, and the setter deserves a check that null throws and leaves the stored entry untouched.

@@ -4,9 +4,10 @@
  * described by a static ValueDescriptor that fixes its object type and whether it is required. The
  * constructor attaches the owner's dictionary to this object. InitializeEntries fills the two
  * required entries with a fresh empty array and a fresh empty dictionary. GetFields and
- * GetCalculationOrder build their list wrappers on first call and cache them. The nested lists
- * reject null items, and through RemoveIfEmpty they pass null to the owner's
- * __n90e4f126fa40c44bb2d03f8f member.
+ * GetCalculationOrder build their list wrappers on first call and cache them. Both wrappers derive
+ * from the nested FormItemList, which rejects null items and whose RemoveIfEmpty passes null to
+ * the owner's __n90e4f126fa40c44bb2d03f8f member. Each wrapper adds only what is particular to its
+ * own entry.
  */
 using System;
 
@@ -76,15 +77,10 @@
         // Returns false for a null dictionary, a missing key, a value that is not a PdfArray2, or
         // an empty array. Only a present array with at least one element gives true; for example,
         // a fields entry holding a dictionary yields false.
-        if (dictionary != null && dictionary.ContainsKey(FieldsEntry.aapn()))
-        {
-            PdfArray2 pdfArray = dictionary.aray(FieldsEntry) as PdfArray2;
-            if (pdfArray != null)
-            {
-                return pdfArray.Count > 0;
-            }
-        }
-        return false;
+        return dictionary != null
+            && dictionary.ContainsKey(FieldsEntry.aapn())
+            && dictionary.aray(FieldsEntry) is PdfArray2 pdfArray
+            && pdfArray.Count > 0;
     }
 
     /// <summary>
@@ -109,8 +105,6 @@
         [param: System.Diagnostics.CodeAnalysis.DisallowNull]
         set
         {
-            AcroForm a = this;
-            ValueDescriptor o = DefaultResourcesEntry;
             // Null is rejected before anything is written, so this setter never clears the entry.
             if (value == null)
             {
@@ -118,7 +112,7 @@
             }
             // What gets stored is the result of czfz(false) on the value's
             // __nb4b082ff8199f92e98f18009 object, not the value itself.
-            PdfObjectExtensions.SetObjectEntry(a, o, value.__nb4b082ff8199f92e98f18009().czfz(false));
+            PdfObjectExtensions.SetObjectEntry(this, DefaultResourcesEntry, value.__nb4b082ff8199f92e98f18009().czfz(false));
         }
     }
 
@@ -132,21 +126,48 @@
     }
 
     /// <summary>
+    /// Common part of the lists that wrap an array entry of this form. It keeps the form and the
+    /// reference to the entry, and it rejects null items. A derived list supplies its item schema
+    /// and the object behind each item.
+    /// </summary>
+    private abstract class FormItemList<T> : hjk<T> where T : class
+    {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private protected readonly AcroForm form;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly IValueReference reference;
+
+        private protected FormItemList(AcroForm form, IValueReference reference, ClassDescriptor itemSchema) : base(reference, itemSchema)
+        {
+            this.form = form;
+            this.reference = reference;
+        }
+
+        private protected override void SetItem(int index, T item, bool inserting)
+        {
+            // Only validates: a null item throws. Nothing else happens on a set or an insert.
+            ArgumentGuard.ThrowIfNull(item, StringTable.GetLabel(-535376828));
+        }
+
+        /// <summary>
+        /// Makes the owner call without any condition. A list that must check something first
+        /// overrides this and calls the base method once its check has passed.
+        /// </summary>
+        private protected override void RemoveIfEmpty()
+        {
+            form.Owner.__n90e4f126fa40c44bb2d03f8f(null);
+        }
+    }
+
+    /// <summary>
     /// Items of this list must be dictionaries. They are Required but not RequiredIndirect, unlike
     /// the items of FieldList.
     /// </summary>
-    private sealed class CalculationOrderList : hjk<cwz>
-    {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly AcroForm form;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly IValueReference reference;
-
-        internal CalculationOrderList(AcroForm form, IValueReference reference) : base(reference, ItemSchema)
-        {
-            this.form = form;
-            this.reference = reference;
+    private sealed class CalculationOrderList : FormItemList<cwz>
+    {
+        internal CalculationOrderList(AcroForm form, IValueReference reference) : base(form, reference, ItemSchema)
+        {
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -155,12 +176,6 @@
         private protected override Value2 GetItemObject(cwz item)
         {
             return item.__nb4b082ff8199f92e98f18009();
-        }
-
-        private protected override void SetItem(int index, cwz item, bool inserting)
-        {
-            // Only validates: a null item throws. Nothing else happens on a set or an insert.
-            ArgumentGuard.ThrowIfNull(item, StringTable.GetLabel(-535376828));
         }
 
         private protected override void RemoveIfEmpty()
@@ -169,27 +184,20 @@
             // owner while fields remain.
             if (form.GetFields().Count == 0)
             {
-                form.Owner.__n90e4f126fa40c44bb2d03f8f(null);
+                base.RemoveIfEmpty();
             }
         }
     }
 
     /// <summary>
     /// Items must be dictionaries held indirectly, as set by PdfRequirement.RequiredIndirect in
-    /// ItemSchema.
-    /// </summary>
-    private sealed class FieldList : hjk<dje_zDHU3A69C4XWDYE9GTWJ63TEA8YYTX6MBCKANBKYJ_ejd>
-    {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly AcroForm form;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly IValueReference reference;
-
-        internal FieldList(AcroForm form, IValueReference reference) : base(reference, ItemSchema)
-        {
-            this.form = form;
-            this.reference = reference;
+    /// ItemSchema. The inherited RemoveIfEmpty is used as it stands, so unlike
+    /// CalculationOrderList this list makes the owner call without checking the other list.
+    /// </summary>
+    private sealed class FieldList : FormItemList<dje_zDHU3A69C4XWDYE9GTWJ63TEA8YYTX6MBCKANBKYJ_ejd>
+    {
+        internal FieldList(AcroForm form, IValueReference reference) : base(form, reference, ItemSchema)
+        {
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -199,17 +207,5 @@
         {
             return item.__nb4b082ff8199f92e98f18009();
         }
-
-        private protected override void SetItem(int index, dje_zDHU3A69C4XWDYE9GTWJ63TEA8YYTX6MBCKANBKYJ_ejd item, bool inserting)
-        {
-            ArgumentGuard.ThrowIfNull(item, StringTable.GetLabel(-535376828));
-        }
-
-        private protected override void RemoveIfEmpty()
-        {
-            // Unlike CalculationOrderList, this makes the owner call without checking the other
-            // list.
-            form.Owner.__n90e4f126fa40c44bb2d03f8f(null);
-        }
     }
 }
